RequestSender takes more code than its job needs. The shared instance is created by a hand-written null check inside the Instance getter, which also lets two threads racing on the first read end up with different objects. The table-entry and bet requests each go through a throwaway local, separate assignments and a type argument that repeats the local's type. Simplify these parts so that each reads as one step. Every public member, every command and every value sent to the server must stay exactly as it is, and the comments must still match the code.

The class is a thin layer that turns one game action into one message, so nearly all of its value lies in being easy to check by eye: which command goes out, and with which fields. Two kinds of code get in the way of that today. One is the lazy creation inside the Instance getter, and the other is the sequence in the two methods that send a payload.

The Instance getter compares _instance with null, assigns a new RequestSender if the comparison holds, and then returns the field. The field starts as null, so the property is the only thing that gives it a useful value. That is a branch, an assignment and a two-line comment to express "there is one of these". The header comment says the class holds no other state, so putting off the creation saves nothing worth having.

The check also has a small hole. Suppose two threads read Instance for the first time together. Both can see null, both can construct an object, and each can walk away with a different one, while the field keeps whichever was written last. Because the object is stateless this probably never hurts anyone, but the comment in the getter promises the same object on every later read, and the code does not quite guarantee that. With the object built in the field initializer, the runtime runs that initialization once, and both threads get the same reference.

I considered keeping the lazy form and shortening it to a null-coalescing assignment in the return statement. That is fewer lines, but it keeps the branch and the race, and it still leaves the field writable. A lock or a Lazy wrapper would close the race at the cost of more machinery than the object deserves. A static readonly field is the smallest form, and the readonly keyword states that the reference never changes after initialization.

The one difference in timing is when construction happens. Today it is on the first read of Instance; afterwards it is whenever the runtime initializes the type's static fields, which may be slightly earlier. The construction is a plain new RequestSender() with no arguments, and with no state to set up I see nothing a caller could observe from the shift. The header comment does say that Instance is created on first access without locking, and that stops being true, so its wording has to move along with the code.

Send_ENTER_GAME_TABLE_REQUEST and Send_BET_REQUEST share a shape: declare req, assign two members, then call SendGameRequest with the payload type spelled out again. The type name appears three times in each method, and req exists only to be passed on the final line. An object initializer inside the call puts the command and its fields into one statement. The compiler can infer the type argument from the second parameter, since the helper's signature is SendGameRequest<T>(MessageType secCmd, T msg), and the inferred type is the same GameTableRequest or UserBet that is written out now.

I don't want to go further and add a helper that builds payloads, or a table that maps actions to commands. The two payloads have different types and different fields, so a shared builder would need delegates or extra parameters to save very little. The public methods also keep their names, however uneven, because other code probably calls them by those names.

Take Send_BET_REQUEST(500, 3). Under the present lines, req.userId becomes 3, req.betGold becomes 500, and the object goes out with MessageType.BET_REQUEST. Under the new lines, the initializer sets userId to 3 and then betGold to 500, in the same order, and the same command carries the same object type. For the table request, seatId and tableId are both -1 before and after. An initializer assigns through the same members as the separate statements, so it makes no difference whether they are fields or properties.

The seat number travelling in userId is the oddest thing here and the easiest to "correct" by accident during a tidy-up. The server presumably relies on it, so I keep the mapping as it is and keep the comment that explains it, along with the two short trailing notes on the seat and the bet amount. The same comment says that neither value is range-checked. That stays true, because adding validation would change what callers get.

A test should pin the payloads rather than the syntax. It would capture what reaches the network layer and assert that a bet of 500 on seat 3 arrives as a UserBet with userId 3 and betGold 500, and that entering a table sends -1 for both ids. A second check can read Instance twice and require the same reference. Capturing the message may need a seam in the network code, which still has to be checked; failing that, reading the two initializers against the old assignments is quick.

@@ -1,8 +1,8 @@
 /*
  * Sends game-server requests for one table game. Each public method matches one action to a
  * MessageType, fills a payload where the action needs one, and passes it to one of two private
- * static helpers. The helpers cast the enum to uint and hand it to NetUtil. Instance is created on
- * first access without locking, and the class holds no other state.
+ * static helpers. The helpers cast the enum to uint and hand it to NetUtil. Instance is built once
+ * by a static field initializer, and the class holds no other state.
  */
 using Demo.Lib;
 using Demo.Common.Network;
@@ -11,7 +11,8 @@
 {
     public class RequestSender
     {
-        private static RequestSender _instance = null;
+        // Built once when the type is initialized; every read of Instance returns this object.
+        private static readonly RequestSender _instance = new RequestSender();
 
         private static void SendGameRequest<T>(MessageType secCmd, T msg)
         {
@@ -27,25 +28,17 @@
 
         public static RequestSender Instance
         {
-            get
-            {
-                // Created on first read of Instance, then the same object is returned on every
-                // later read.
-                if (null == _instance)
-                {
-                    _instance = new RequestSender();
-                }
-                return _instance;
-            }
+            get { return _instance; }
         }
 
         public void Send_ENTER_GAME_TABLE_REQUEST()
         {
-            GameTableRequest req = new GameTableRequest();
             // Both ids are sent as -1 rather than a chosen seat or table.
-            req.seatId = -1;
-            req.tableId = -1;
-            SendGameRequest<GameTableRequest>(MessageType.ENTER_GAME_TABLE_REQUEST, req);
+            SendGameRequest(MessageType.ENTER_GAME_TABLE_REQUEST, new GameTableRequest
+            {
+                seatId = -1,
+                tableId = -1
+            });
         }
 
         public void leaveGameFieldReq()
@@ -72,12 +65,13 @@
         /// </summary>
         public void Send_BET_REQUEST(long goldNum, int siteNum)
         {
-            UserBet req = new UserBet();
             // The seat number travels in the userId field, and neither value is range-checked
             // before sending.
-            req.userId = siteNum;       //座位号
-            req.betGold = goldNum;      //下注金额
-            SendGameRequest<UserBet>(MessageType.BET_REQUEST, req);
+            SendGameRequest(MessageType.BET_REQUEST, new UserBet
+            {
+                userId = siteNum,       //座位号
+                betGold = goldNum       //下注金额
+            });
         }
 
         /// <summary>
